Let callers set up an action document in several steps without refreshing the hosted action at every step. Today assigning the action, moving the document to another parent and asking for a refresh each run the action's refresh immediately, so a caller doing all three pays for three, and the early ones run against a half-arranged document. Callers need a way to mark a stretch of work as one unit, with at most one refresh at its end, for whichever action is attached by then. Such stretches may nest. Code that does not ask for this must behave exactly as now.

The document refreshes its action from three places. SetParent calls the base method and then refreshes the action if there is one. The Action setter hooks the new action up and refreshes it as its last step. The public Refresh does the same on request. Each is sensible alone, but none of them knows about the others, and a caller has no means of saying that more changes are on the way.

Take a caller that assigns action A, moves the document to parent P and then calls Refresh. Under the present lines A.Refresh runs once in the setter, again in SetParent and a third time in Refresh. Only the last two runs see the final arrangement. The first one runs while the document still has its old parent, so anything the action derives from its host's surroundings is worked out and then probably thrown away.

Reordering the calls does not cure this. Setting the parent first while no action is attached avoids one refresh, but it only helps a caller that starts from an empty document. A document that already holds an action and needs both a new parent and a new action refreshes the outgoing action on the move, then the incoming one on assignment. The first of those is pure waste, because that action is about to be detached.

I want an explicit scope that the caller opens and closes. A method returning an IDisposable fits C# well, since a using block closes it on every path, including when the body throws. A pair of begin and end methods would do the same job, but a forgotten end would leave the document never refreshing again, which is a worse failure than the one I am solving. A boolean property to switch refreshing off has that weakness too, and it cannot nest.

The other option would be to make the setter or SetParent skip their refresh by default and expect callers to ask for one. That breaks existing code. The migrator assigns serviceWidget.Action and on the following lines copies Action.Caption and Action.Tooltip into the document, so it may well count on the action having been refreshed by the time the setter returns. Deferral therefore has to be opt-in, and with no scope open every path must still refresh straight away.

The natural place for the decision is the public Refresh. It already does nothing when there is no action, so I can add one question after that check: is a deferral open? If so, it records that a refresh is due and returns; otherwise it calls the action as it does today. SetParent and the setter then call Refresh instead of reaching for the action themselves. SetParent loses its own null check because Refresh has the same one, and the base call still comes first, so an immediate refresh still sees the new parent.

Two small fields carry the state: a count of open deferrals and a flag for a refresh that is due. A count rather than a flag for the open state is what makes nesting work. If a helper opens a scope inside a caller's scope, closing the inner one takes the count from 2 to 1 and nothing runs; closing the outer one takes it to 0 and the pending refresh runs then. The order in which the two are closed makes no difference to the count.

The due flag belongs to the current action, so replacing the action needs care. Suppose a scope is open, A is attached and due a refresh, and the caller sets Action to null. If the flag survived, the document would hold a request for something it no longer hosts. Refresh would do nothing at the close because the action is null, yet the state would be misleading in between. Clearing the flag in the detach branch settles it: the outgoing action's request goes with it, and an incoming action makes its own through the setter.

With that, the second example comes out right. Inside a scope the document holds A, moves to P, and then receives B. Today that means one A.Refresh and one B.Refresh. With the new lines the move records a request for A, detaching A drops it, attaching B records a fresh one, and closing the scope runs B.Refresh once. A is never refreshed. For the first example, where A is assigned, moved and refreshed inside one scope, the three calls become one, made when the document already has parent P.

Closing must be safe to repeat, since Dispose may legitimately be called more than once. If a second Dispose lowered the count again, it could cancel somebody else's open scope or push the count below zero. The small private class that stands for a scope therefore keeps a reference to the document and drops it on the first Dispose; later calls find nothing to release.

In the closing step I clear the due flag before running the refresh. If the action's Refresh throws, the exception reaches the caller from the end of the using block, much as it reaches them from the setter today, and the document is not left with an old request that would fire after some unrelated scope. It also means that a refresh which opens a scope of its own starts from a clean state. When the body of a using block throws, the pending refresh still runs, which I think is right: the changes made before the exception did happen, and the action should reflect them.

Dirty tracking stays as it is. The parameter handler sets IsDirty as soon as an event arrives, and I do not want to hold that back, because a change to a parameter is a real change whether or not a scope is open. The one visible shift is timing: if a refresh itself adds or removes parameter values, then inside a scope the document becomes dirty when the scope closes and not at the assignment. The doc comment on the new method should also warn that the action may be out of date until the close, so nobody reads its caption halfway through and trusts it.

I am not making this thread-safe. The present members read and write the action field without any locking, so guarding only the counter would promise something the rest of the document does not deliver. The header comment does need to change, since its sentence about reparenting and Refresh re-running the action's refresh would no longer be the whole story.

Tests should use an action that counts its refreshes. Without a scope, assigning, moving and refreshing give three, as now. Inside one scope the same steps give zero until the close and one after it. Nested scopes refresh only at the outer close, a second Dispose changes nothing, and an empty scope causes no refresh at all. Swapping A for B inside a scope refreshes only B when it closes, and swapping A for null refreshes neither.

@@ -2,13 +2,16 @@
  * Hosts an ActionBase in a widget document and keeps the two linked. Assigning Action detaches the
  * old action by clearing its Host and unhooking its parameter events, then attaches the new one
  * and refreshes it. A parameter value being added to or removed from the attached action marks the
- * document dirty. Reparenting and Refresh re-run the action's Refresh. IsEnabled passes through to
- * the action, reads false when none is set and ignores writes in that case.
+ * document dirty. Reparenting and Refresh re-run the action's Refresh. While a deferral from
+ * DeferRefresh is open, all of these refreshes are held back and at most one runs when the last
+ * deferral closes. IsEnabled passes through to the action, reads false when none is set and
+ * ignores writes in that case.
  */
 using LanveRel.IntelliAppServices;
 using LanveRel.IntelliAppServices.Parameters;
 using LanveRel.IntelliAppServices.Actions;
 using Prism.Runtime.AES.Documents;
+using System;
 using System.Dynamic;
 
 namespace Prism.Service
@@ -23,6 +26,16 @@
         /// Null until Action is assigned; every member that uses it checks for null first.
         /// </summary>
         private ActionBase _action;
+
+        /// <summary>
+        /// Number of deferrals handed out by DeferRefresh that are still open.
+        /// </summary>
+        private int _refreshDeferrals;
+
+        /// <summary>
+        /// True when the current action became due a refresh while a deferral was open.
+        /// </summary>
+        private bool _refreshPending;
         #endregion Fields
         #region Constructors
 
@@ -46,10 +59,7 @@
             // The base call runs before the refresh, so the document already has its new parent
             // when the action refreshes.
             base.SetParent(parent);
-            if (this.Action != null)
-            {
-                this.Action.Refresh();
-            }
+            this.Refresh();
         }
 
         #region Properties
@@ -71,6 +81,9 @@
                     _action.Host = null;
                     _action.ParameterValueAdded -= HandleActionParameterChanged;
                     _action.ParameterValueRemoved -= HandleActionParameterChanged;
+
+                    // A held back refresh was meant for the old action; a new one asks for its own.
+                    _refreshPending = false;
                 }
 
                 // Reassigning the same instance detaches and then reattaches it, so it ends with
@@ -83,7 +96,7 @@
                     _action.Host = this;
                     _action.ParameterValueAdded += HandleActionParameterChanged;
                     _action.ParameterValueRemoved += HandleActionParameterChanged;
-                    _action.Refresh();
+                    this.Refresh();
                 }
             }
         }
@@ -106,11 +119,44 @@
         }
         #endregion Properties
         #region Methods
+        /// <summary>
+        /// Refreshes the action, or records that it is due a refresh while a deferral is open.
+        /// </summary>
         public void Refresh()
         {
             if (_action == null) return;
 
+            if (_refreshDeferrals > 0)
+            {
+                _refreshPending = true;
+                return;
+            }
+
             _action.Refresh();
+        }
+
+        /// <summary>
+        /// Holds back refreshes of the action until the returned object is disposed, so that several
+        /// changes to this document cost at most one refresh. Deferrals may be nested; the refresh
+        /// runs when the last one closes. Until then the action may be out of date.
+        /// </summary>
+        public IDisposable DeferRefresh()
+        {
+            _refreshDeferrals++;
+            return new RefreshDeferral(this);
+        }
+
+        /// <summary>
+        /// Closes one deferral and runs the held back refresh if it was the last one.
+        /// </summary>
+        private void EndRefreshDeferral()
+        {
+            _refreshDeferrals--;
+            if (_refreshDeferrals > 0 || !_refreshPending) return;
+
+            // Cleared before the call so that a refresh that throws leaves no stale request behind.
+            _refreshPending = false;
+            this.Refresh();
         }
         #endregion Methods
         #region Event Handlers
@@ -124,5 +170,28 @@
             this.IsDirty = true;
         }
         #endregion Event Handlers
+        #region Nested Types
+        /// <summary>
+        /// One open deferral of a document. Only the first Dispose closes it.
+        /// </summary>
+        private sealed class RefreshDeferral : IDisposable
+        {
+            private ActionDocument _document;
+
+            public RefreshDeferral(ActionDocument document)
+            {
+                _document = document;
+            }
+
+            public void Dispose()
+            {
+                if (_document == null) return;
+
+                ActionDocument document = _document;
+                _document = null;
+                document.EndRefreshDeferral();
+            }
+        }
+        #endregion Nested Types
     }
 }
